Downloads can only report progress one chunk at a time. The callback passed to DownloadFile receives the size of the block just written, at most 8192 bytes, and nothing else. A caller that wants a progress bar or a "3.2 of 10 MB" label has to keep its own running total, and it has no way to learn how large the file is. We want a way to download a file and be told both how many bytes have been saved so far and the size the server announced, or that the size is unknown. Existing callers must keep working unchanged.

Today DownloadFile gets the response from a request built by CreateRequest, copies the response stream into a FileStream through an 8192-byte buffer, and calls onWrite(size) after every write. If onWrite returns true the loop stops and the method returns false. The comment above that call already says what the callback gets: the byte count of each chunk, not a running total. The response object is open for the whole copy, so its ContentLength is available. The file just never passes it on.

Nothing is broken here. The gap is in what a caller can build on top of it. The download caller in the program passes a one-argument callback, and that callback has to stay valid. So I cannot change what onWrite receives. Doing so would quietly turn a per-chunk count into a cumulative one for every current user.

The options are to change the existing signature, to add an optional parameter, or to add a second public DownloadFile that takes a different delegate. Changing the signature breaks the caller. An optional trailing delegate would leave two callbacks with overlapping meaning on one method, and callers would have to ask which of the two fires. A second overload taking Func<long, long, bool> keeps the name users already know. The delegate's arity tells the two apart: a one-parameter lambda binds to the old overload and a two-parameter lambda binds to the new one. The existing caller probably passes a lambda, and lambdas resolve cleanly. A bare null argument would be ambiguous, but a null callback already throws on the first chunk today, so no working call looks like that.

Both public methods need the same copy loop, so I move the loop into one private method that both delegate to. The private method reports three values per chunk: the size of this chunk, the total written so far, and the announced total. Each public wrapper then picks what its callback promises. The old overload forwards only the chunk, the new one forwards written and total. This avoids rebuilding a chunk size from successive totals inside the old wrapper, and it keeps the try/catch, the using blocks and the 404 comment in one place. The private method keeps taking the CookieContainer by value, just like CreateRequest, because a ref parameter cannot be captured and is not needed there. The public methods keep their ref parameter unchanged.

The running total is a long that starts at 0 and grows by size after each output.Write. So when the callback fires, the bytes it reports are already handed to the file stream. The announced total comes from response.ContentLength, read once before the loop. For an HTTP response this is -1 when the server sends no Content-Length header, for example with chunked transfer. I pass that -1 through unchanged and document it in the comment on the new overload, rather than inventing 0, which a caller might divide by.

Take a 20000-byte image served with Content-Length 20000, and assume each Read fills the buffer. With the present code onWrite is called with 8192, 8192 and 3616, and the caller learns nothing about 20000. With the new overload, the old-style caller still sees exactly 8192, 8192 and 3616. A caller of the new overload sees (8192, 20000), (16384, 20000) and (20000, 20000). If the same image comes without a length header, the new callback sees (8192, -1), (16384, -1) and (20000, -1). Read may return fewer bytes than the buffer holds, so the exact steps can differ, but the last written value always equals the bytes saved.

Everything else about the download stays as it is. A WebException from GetResponse, such as a 404, still returns false. A true from either callback still stops the loop and returns false. An IO failure on the FileStream still propagates, as the header comment says. A cancelled download still leaves its partial file behind, the same as today. That behaviour deserves its own decision and does not belong to progress reporting.

Comments need care. The Japanese comment above DownloadFile describes the one-argument callback, so it stays with that overload. The English note about chunk sizes moves next to the delegation, because the loop no longer calls onWrite directly and the note would be false where it stands now. The new overload gets a comment in the same Japanese style saying that a true result aborts and that total is the Content-Length or -1. The private method gets a short comment naming its three arguments. I also extend the file's header comment, which describes the class's behaviour, to say that downloads can report progress per chunk or as bytes saved against the announced length.

GetHtml, PostHtml, CreateRequest and ReadHtml are untouched. Their callers pass the same arguments and get the same strings back. The only thing a caller of this class can newly notice is the extra DownloadFile overload. No import is needed, because Func comes from System, which is already imported.

A test should serve a body of known length from a local listener and call both overloads. With the one-argument callback, it checks that the callback values add up to the body length and none exceeds 8192. With the two-argument callback, it checks that written rises strictly, ends at the body length and that total equals the Content-Length. A second test should omit the length header and confirm total arrives as -1. A third should return true from the new callback on the first call and confirm the method returns false after a single invocation.

One limit remains. The announced length counts bytes on the wire. No automatic decompression is configured on the request here, so written and total measure the same bytes and a finished download ends with written equal to total when the header is present.

@@ -3,7 +3,8 @@
  * container, so a session cookie set by a login post is sent with later requests. Every request is
  * built by CreateRequest, which attaches the container and an optional Referer, and page reads go
  * through ReadHtml. Only WebException is caught; other errors, such as file IO failures, propagate
- * to the caller.
+ * to the caller. Downloads can report progress either per chunk or as the bytes saved so far
+ * against the length the server announces.
  */
 using System;
 using System.IO;
@@ -48,6 +49,20 @@
         // onWrite が true を返すと中断、最後まで保存できれば true
         public static bool DownloadFile(string url, string referer, ref CookieContainer cookieContainer, string fileName, Func<long, bool> onWrite)
         {
+            // onWrite gets the byte count of each chunk, at most 8192, not a running total.
+            return SaveResponse(url, referer, cookieContainer, fileName, (chunk, written, total) => onWrite(chunk));
+        }
+
+        // onProgress(written, total) が true を返すと中断、最後まで保存できれば true
+        // written はここまでの保存バイト数、total は Content-Length (不明なら -1)
+        public static bool DownloadFile(string url, string referer, ref CookieContainer cookieContainer, string fileName, Func<long, long, bool> onProgress)
+        {
+            return SaveResponse(url, referer, cookieContainer, fileName, (chunk, written, total) => onProgress(written, total));
+        }
+
+        // onChunk(chunk, written, total): chunk は今回の書き込みバイト数、written は合計、total は Content-Length
+        private static bool SaveResponse(string url, string referer, CookieContainer cookieContainer, string fileName, Func<long, long, long, bool> onChunk)
+        {
             try
             {
                 // GetResponse throws WebException for error statuses such as 404, so a missing
@@ -56,14 +71,16 @@
                 using (Stream input = response.GetResponseStream())
                 using (Stream output = new FileStream(fileName, FileMode.Create))
                 {
+                    // ContentLength is -1 when the server sends no Content-Length header.
+                    long total   = response.ContentLength;
+                    long written = 0;
                     var buffer = new byte[8192];
                     int size;
                     while ((size = input.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         output.Write(buffer, 0, size);
-                        // onWrite gets the byte count of each chunk, at most 8192, not a running
-                        // total.
-                        if (onWrite(size)) { return false; }
+                        written += size;
+                        if (onChunk(size, written, total)) { return false; }
                     }
                 }
                 return true;
